When an item is created with initial fields, the success message reads the same whether or not the store kept the values as requested, so an agent can easily miss a normalised or altered value. The message should name the fields whose saved value differs.

On success the tool answers with a fixed sentence: the item name and the new ID. Nothing in it depends on the initial fields, so a create where a requested value is stored differently reads exactly like one where everything is stored as asked. The field read-back ends in `ContractAgentReads.FieldValueOf`, which gives the stored value, and the serialized result probably already carries those values. An agent then has to compare them with its own request, and a plain "created successfully" gives it no reason to.

I want the message itself to carry that signal, because it is the part that claims success. Turning a difference into an error would be wrong, since the item exists and an error would invite a second create. A new property on the result would mean changing a type defined elsewhere, and the values are probably there already. So I append one sentence from a small helper that takes the requested pairs and the applied map. It names the fields only and points to the applied values, which keeps long content out of the message. `EditFieldsArgumentsContract.FormatFieldList` does the listing; its exact punctuation still has to be checked in the final sentence.

Take a field "Title" requested as " News " and stored as "News". At present the message stops after the ID. With the helper it goes on to say that the saved value differs from the requested one for that field. If "News" is requested and "News" is stored, the helper returns an empty string and the message keeps its present wording.

A null request asks for a reset, so there is no requested value to hold against the stored one, and I skip it. A stored null counts as empty, so asking for an empty string and reading back nothing is no difference. The comparison is ordinal, which means a change of letter case or identifier format is also named; that is true of the stored text and worth knowing. The helper indexes the applied map by the requested keys, so that map has to hold every one of them. Tests should pin down the differing field, the matching field, the null reset, the empty string against a null read-back, and a create without initial fields.

@@ -278,7 +278,8 @@
                 // unchanged.
                 return new ToolCallResult
                 {
-                    Message = $"Item '{itemName}' created successfully with ID: {newItem.Id}",
+                    Message = $"Item '{itemName}' created successfully with ID: {newItem.Id}"
+                        + SavedDifferencesNote(createItemArgs.InitialFields, appliedValues),
                     PreserveJsonPropertyNames = true,
                     Json = JsonConvert.SerializeObject(result)
                 };
@@ -320,6 +321,26 @@
             }
 
             return ContractAgentReads.FieldValueOf(store, itemId, locale, version, key);
+        }
+
+        /// <summary>
+        /// Continues the success message with the fields whose saved value is not the requested
+        /// one, or gives an empty string when there are none. A null request resets a field and is
+        /// not compared, and a null saved value counts as empty.
+        /// </summary>
+        private static string SavedDifferencesNote(
+            IEnumerable<KeyValuePair<string, string>> requested,
+            Dictionary<string, string> applied)
+        {
+            var changed = (requested ?? Enumerable.Empty<KeyValuePair<string, string>>())
+                .Where(entry => entry.Value != null
+                    && !string.Equals(entry.Value, applied[entry.Key] ?? string.Empty, StringComparison.Ordinal))
+                .Select(entry => entry.Key)
+                .ToList();
+            return changed.Count == 0
+                ? string.Empty
+                : ". The saved value differs from the requested one for "
+                    + EditFieldsArgumentsContract.FormatFieldList(changed) + "; see the applied values.";
         }
 
         /// <summary>
